The patient stream sent to SQL Server describes its fifteen columns in one block and fills them by bare number in another. Nothing ties the two together, so a column that is added, moved or removed in one block but not the other can put a value under the wrong heading. Several columns share a SQL type, so such a slip could load wrong patient data without any error. Each column's name, type and source value should be stated together, in one place. The rows sent, their column order and the parameter must stay exactly as they are.

The enumerator keeps two parallel lists that only agree by convention. One fills columnStructure from index 0 to 14 with names and SQL types; the other calls row.SetValue with literal indexes 0 to 14 for each model. The header comment admits this, saying each SetValue index must match the column at that position, and the comment above the SetValue calls repeats the warning. To know what EthnicCode becomes, I have to find index 4 in one block and index 4 again in the other.

The danger is that many mismatches would not fail. EthnicCode, SexCode, PatientStatus, BPRecordStatus and DateFactor are all SqlDbType.Int; GenderCode, StatusCode and MDStatusCode are all Char of length 1; Created and Updated are both DateTime. If two of those were crossed, the record would accept the values and the server would see well-typed rows with the wrong meaning. For patient data that is the worst sort of mistake, because it looks like a success.

The cure is to remove the second list of positions. I want one ordered table in which each entry holds a column's SqlMetaData together with a function that reads its value from an ExtractPatientModel. The position in the table is then the only position there is: the metadata array is projected from it in order, and the row is filled by walking the same table with the same ordinal. A column and its value move together or not at all.

The code itself suggests a smaller step, which is to name the fifteen ordinals with constants and use them in both blocks. That improves readability, but a new column would still need a constant, a metadata entry and a SetValue call, and forgetting the last one still compiles. Looking up each ordinal by column name on the record would avoid the numbers, but it swaps them for strings repeated in two blocks and adds a lookup per value. Reflection over the model's properties is worse still, since the model's ID goes into a column called PatientID and the names therefore do not all line up.

For the entry I use a small private nested class, PatientColumn, with two readonly fields, MetaData and GetValue. A tuple would do the job, but Item1 and Item2 at the point of use would bring back the anonymity I am trying to get rid of. Func comes from System, which the file already imports; projecting the metadata with Select and ToArray needs System.Linq, so that import has to be added. The class stays private, because no caller has any reason to know about it.

The table can be a static readonly field, since none of its entries depends on the instance: the metadata is built from constants and the functions take the model as an argument. The list itself stays in _inputData and is still read while enumerating, so values are read from each model at the same moment as now. I still build the columnStructure array inside GetEnumerator, so the existing comment about it being built once per enumeration and shared by every record remains true.

Take a model with ID 42, EID "E7", EthnicCode 3 and SexCode 1. Today the record gets 42 at ordinal 0 under PatientID, "E7" at 1 under EID, 3 at 4 under EthnicCode and 1 at 6 under SexCode. With the table, the loop reaches ordinal 0, calls the function paired with PatientID and stores 42; ordinals 1, 4 and 6 give "E7", 3 and 1 under the same headings. The row is identical.

Now imagine someone swapping the positions of SexCode and EthnicCode because the table type changed. If only the metadata block is altered today, ordinal 4 is called SexCode but still receives item.EthnicCode, so that model is sent with SexCode 3 and EthnicCode 1, and both are valid integers. In the single table, moving the SexCode entry moves its function as well, so SexCode stays 1 and EthnicCode stays 3 whatever the order.

The edge cases should come out unchanged. SetValue already receives each value as an object, and a function returning object hands over the same boxed value, or null where the property is null, so handling of missing values is not altered. A null model in the list still fails with a null reference when its ID is read, after its record is created. An empty list yields no records, as now. The loop fills the ordinals in ascending order, just as the literal calls do.

Nothing changes for callers. ApiContext adds the result of new FullStreamingPatientRecord(items).GetSQLParameter() to its command, and the constructor, the method, the @ImportTable parameter name and the PS.udtExtractPatient type name are all left alone. What the table cannot guarantee is agreement with the database type itself: order and SQL type must still match PS.udtExtractPatient, and the comments have to keep saying so while dropping the remark about SetValue indexes.

A test should enumerate the stream over a model whose fifteen values are all distinct where the types allow it, with different numbers in the five plain Int code columns and different letters in the three Char ones. It should pin FieldCount at 15, then the name, SQL type and value at every ordinal, including length 50 for EID and UID. A second model in the same list would confirm that each row comes from its own item. None of that needs a database, since the records can be read directly from the enumerator.

@@ -2,15 +2,16 @@
  * Streams a list of extracted patient models to SQL Server as a table-valued parameter of type
  * PS.udtExtractPatient. GetSQLParameter puts the object itself in the parameter, and the provider
  * enumerates it when the command runs. GetEnumerator then builds one SqlDataRecord per model as it
- * is read, instead of filling a DataTable first. The fifteen metadata entries must match the table
- * type's columns in order and SQL type, and each SetValue index must match the column at that
- * position.
+ * is read, instead of filling a DataTable first. The Columns table pairs each of the fifteen
+ * metadata entries with the model value that fills it, and its entries must match the table type's
+ * columns in order and SQL type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using LanraTec.Models.Api;
 using Microsoft.SqlServer.Server;
 
@@ -24,6 +25,27 @@
         /// </summary>
         private List<ExtractPatientModel> _inputData;
 
+        // One entry per column of PS.udtExtractPatient, in the table type's order. An entry's place
+        // here is its ordinal in the record. The model's ID fills the PatientID column.
+        private static readonly PatientColumn[] Columns =
+        {
+            new PatientColumn(new SqlMetaData("PatientID", SqlDbType.Int), item => item.ID),
+            new PatientColumn(new SqlMetaData("EID", SqlDbType.VarChar, 50), item => item.EID),
+            new PatientColumn(new SqlMetaData("UID", SqlDbType.VarChar, 50), item => item.UID),
+            new PatientColumn(new SqlMetaData("ATSI", SqlDbType.SmallInt), item => item.ATSI),
+            new PatientColumn(new SqlMetaData("EthnicCode", SqlDbType.Int), item => item.EthnicCode),
+            new PatientColumn(new SqlMetaData("GenderCode", SqlDbType.Char, 1), item => item.GenderCode),
+            new PatientColumn(new SqlMetaData("SexCode", SqlDbType.Int), item => item.SexCode),
+            new PatientColumn(new SqlMetaData("StatusCode", SqlDbType.Char, 1), item => item.StatusCode),
+            new PatientColumn(new SqlMetaData("PatientStatus", SqlDbType.Int), item => item.PatientStatus),
+            new PatientColumn(new SqlMetaData("MDStatusCode", SqlDbType.Char, 1), item => item.MDStatusCode),
+            new PatientColumn(new SqlMetaData("BPRecordStatus", SqlDbType.Int), item => item.BPRecordStatus),
+            new PatientColumn(new SqlMetaData("Veteran", SqlDbType.Bit), item => item.Veteran),
+            new PatientColumn(new SqlMetaData("DateFactor", SqlDbType.Int), item => item.DateFactor),
+            new PatientColumn(new SqlMetaData("Created", SqlDbType.DateTime), item => item.Created),
+            new PatientColumn(new SqlMetaData("Updated", SqlDbType.DateTime), item => item.Updated)
+        };
+
         public FullStreamingPatientRecord(List<ExtractPatientModel> inputData)
         {
             this._inputData = inputData;
@@ -33,23 +55,7 @@
         {
             // Built once for each enumeration and shared by every record, so all rows get the same
             // column shape.
-            SqlMetaData[] columnStructure = new SqlMetaData[15];
-
-            columnStructure[0] = new SqlMetaData("PatientID", SqlDbType.Int);
-            columnStructure[1] = new SqlMetaData("EID", SqlDbType.VarChar, 50);
-            columnStructure[2] = new SqlMetaData("UID", SqlDbType.VarChar, 50);
-            columnStructure[3] = new SqlMetaData("ATSI", SqlDbType.SmallInt);
-            columnStructure[4] = new SqlMetaData("EthnicCode", SqlDbType.Int);
-            columnStructure[5] = new SqlMetaData("GenderCode", SqlDbType.Char, 1);
-            columnStructure[6] = new SqlMetaData("SexCode", SqlDbType.Int);
-            columnStructure[7] = new SqlMetaData("StatusCode", SqlDbType.Char, 1);
-            columnStructure[8] = new SqlMetaData("PatientStatus", SqlDbType.Int);
-            columnStructure[9] = new SqlMetaData("MDStatusCode", SqlDbType.Char, 1);
-            columnStructure[10] = new SqlMetaData("BPRecordStatus", SqlDbType.Int);
-            columnStructure[11] = new SqlMetaData("Veteran", SqlDbType.Bit);
-            columnStructure[12] = new SqlMetaData("DateFactor", SqlDbType.Int);
-            columnStructure[13] = new SqlMetaData("Created", SqlDbType.DateTime);
-            columnStructure[14] = new SqlMetaData("Updated", SqlDbType.DateTime);
+            SqlMetaData[] columnStructure = Columns.Select(column => column.MetaData).ToArray();
 
             foreach (var item in _inputData)
             {
@@ -57,23 +63,10 @@
                 // the next model is read.
                 SqlDataRecord row = new SqlDataRecord(columnStructure);
 
-                // The model's ID fills the PatientID column. Reordering these calls without
-                // changing the metadata would put values under the wrong columns.
-                row.SetValue(0, item.ID);
-                row.SetValue(1, item.EID);
-                row.SetValue(2, item.UID);
-                row.SetValue(3, item.ATSI);
-                row.SetValue(4, item.EthnicCode);
-                row.SetValue(5, item.GenderCode);
-                row.SetValue(6, item.SexCode);
-                row.SetValue(7, item.StatusCode);
-                row.SetValue(8, item.PatientStatus);
-                row.SetValue(9, item.MDStatusCode);
-                row.SetValue(10, item.BPRecordStatus);
-                row.SetValue(11, item.Veteran);
-                row.SetValue(12, item.DateFactor);
-                row.SetValue(13, item.Created);
-                row.SetValue(14, item.Updated);
+                for (int ordinal = 0; ordinal < Columns.Length; ordinal++)
+                {
+                    row.SetValue(ordinal, Columns[ordinal].GetValue(item));
+                }
 
                 yield return row;
 
@@ -97,6 +90,18 @@
             
             return param;
         }
+
+        private sealed class PatientColumn
+        {
+            public readonly SqlMetaData MetaData;
+            public readonly Func<ExtractPatientModel, object> GetValue;
+
+            public PatientColumn(SqlMetaData metaData, Func<ExtractPatientModel, object> getValue)
+            {
+                this.MetaData = metaData;
+                this.GetValue = getValue;
+            }
+        }
     }
 
 }
